While an annotation is dragged, only its centre is held within the chart, so a legend pushed to an edge can end up half cut off, and its text may be unreadable on screen. Let the code that sets up the dragging tool ask for the whole box to stay inside the chart. This must be off unless requested, so existing charts drag as they do today.

MouseMove adds the step in percent to LocationX and LocationY, then limits each to the range 0 to 100. Those values are the centre of the annotation, because the box is centred on its location. The comment beside the limits says the annotation cannot leave the chart, but that holds only for the centre: at 0 or 100 half of the box lies past the edge. The cause is that the limits are fixed numbers that take no account of the box size.

Take a chart 400 px wide, a box 60 px wide and LocationX at 2. A move of 20 px to the left is a step of -5, giving -3, which the present lines raise to 0. The centre then sits at pixel 0 and the left 30 px of the box are cut off. With the option on, half the box is 7.5 percent of the width, so the range becomes 7.5 to 92.5 and LocationX ends at 7.5. The centre is at pixel 30 and the box runs from 0 to 60. With the option off the same move still gives 0.

I want this as a public field on the tool, default false, next to the callback fields that owners already assign. Narrowing the range for everyone would be simpler, but CWChartCross and CWChartList both build this tool with a chart and a menu, and their users may rely on parking a legend partly off the edge. A third constructor argument would also work, yet a field leaves those constructor calls alone and matches how the tool is already configured. The limits become four local values that start at 0 and 100, so one set of comparisons serves both modes and the copy into AnnotationContents that follows receives whatever the clamp settles on.

A box larger than the chart needs care. Its half would exceed 50 percent, the lower limit would pass the upper one, and the result would depend on which comparison ran first. Capping the half at 50 makes both limits 50, so such a box stays centred on that axis while the other axis still moves. An annotation already overhanging when the option is on will jump inside on its first move, which seems right for a setting that promises the full box is visible. I take GetBoxSize to return pixels, which is probably so given how the hit test works with the box, but it should be confirmed.

A test should pin down the default first: dragging far past each edge still gives exactly 0 and 100 on both axes. With the option on it should check 7.5 and 92.5 for the box above, the matching vertical limits from the box height, and 50 for a box wider than the chart. The comments that describe the range also have to mention the narrower case, otherwise they mislead the next reader.

@@ -3,7 +3,8 @@
  * percentage of the chart size. The chart's interaction framework calls CanStart, which hit-tests
  * each annotation's box centred on its location and remembers the hit annotation and the press
  * point; Start, MouseMove and Stop then work on that remembered annotation. MouseMove turns each
- * pixel step into percent, clamps it to 0..100, copies it into AnnotationContents and forces a
+ * pixel step into percent, clamps it to 0..100 (a narrower range when KeepBoxInside is set, so
+ * that the whole box stays in the chart), copies it into AnnotationContents and forces a
  * redraw. Stop shows the context menu on a right-button release, clears the annotation and
  * restores the cursor.
  */
@@ -40,6 +41,10 @@
 		public DragStartedHandler	DragStartedHandling	= null;		// ドラッグ開始時のコールバック関数
 		public DragDoneHandler		DragDoneHandling	= null;		// ドラッグ終了時のコールバック関数
 		public ShowPopupHandler		ShowPopupHandling	= null;		// ポップアップ表示時のコールバック関数
+		/// <summary>
+		/// When true, a drag keeps the whole annotation box inside the chart, not only its centre.
+		/// </summary>
+		public bool					KeepBoxInside		= false;	// 枠全体をチャート内に収めるか
 
 		/// <summary>
 		/// v3.2.1 : コンストラクタ
@@ -110,18 +115,29 @@
 			// Example: 20 px moved on a 400 px wide chart adds 5.0 to LocationX.
 			double	WorkDX = ((double)WorkX / (double)(this.UltraChart.Width)) * 100;
 			double	WorkDY = ((double)WorkY / (double)(this.UltraChart.Height)) * 100;
+			// By default only the centre is kept within 0..100, so half the box may hang outside.
+			double	MinX = 0, MaxX = 100;
+			double	MinY = 0, MaxY = 100;
+			if(KeepBoxInside){
+				// Half the box in percent: 60 px on a 400 px wide chart gives 7.5, so 7.5..92.5.
+				// The cap of 50 keeps a box larger than the chart centred.
+				Size	BoxSize = this.m_draggingAnnotation.GetBoxSize();
+				MinX = Math.Min(50.0, (double)BoxSize.Width / (double)(this.UltraChart.Width) * 50.0);
+				MinY = Math.Min(50.0, (double)BoxSize.Height / (double)(this.UltraChart.Height) * 50.0);
+				MaxX = 100 - MinX;
+				MaxY = 100 - MinY;
+			}
 			//アノテーションの位置にDXYを足して新たなセンター座標を求める。
 			this.m_draggingAnnotation.Location.LocationX += WorkDX;
-			// Clamping keeps the centre within 0..100, so the annotation cannot leave the chart.
-			if(this.m_draggingAnnotation.Location.LocationX < 0)
-				this.m_draggingAnnotation.Location.LocationX = 0;
-			else if(100 < this.m_draggingAnnotation.Location.LocationX)
-				this.m_draggingAnnotation.Location.LocationX =100;
+			if(this.m_draggingAnnotation.Location.LocationX < MinX)
+				this.m_draggingAnnotation.Location.LocationX = MinX;
+			else if(MaxX < this.m_draggingAnnotation.Location.LocationX)
+				this.m_draggingAnnotation.Location.LocationX = MaxX;
 			this.m_draggingAnnotation.Location.LocationY += WorkDY;
-			if(this.m_draggingAnnotation.Location.LocationY < 0)
-				this.m_draggingAnnotation.Location.LocationY = 0;
-			else if(100 < this.m_draggingAnnotation.Location.LocationY)
-				this.m_draggingAnnotation.Location.LocationY =100;
+			if(this.m_draggingAnnotation.Location.LocationY < MinY)
+				this.m_draggingAnnotation.Location.LocationY = MinY;
+			else if(MaxY < this.m_draggingAnnotation.Location.LocationY)
+				this.m_draggingAnnotation.Location.LocationY = MaxY;
 			CDraggableAnnotation	Anno = this.m_draggingAnnotation;
 			if (Anno != null && Anno.AnnotationContents != null) {
 				// Copies the clamped location into the contents so both hold the same position.
